The remark and routing tests here show that text holding double quotes opens for editing whole and is still whole after saving. Each of them tries only one pair of texts and saves it unchanged, so a save that ignored the text inputs would pass too. Text that begins and ends with a quote, or that literally spells out an HTML entity, is never tried. Both screens should be covered for these shapes, and for text typed over what was stored, with quotes put in and taken out. No existing check should be lost.

Both tests follow the same pattern. They insert a row whose texts hold double quotes, open it for editing, assert that the inputs carry the texts whole, change one unrelated field, save, and read the row back. For the remark the unrelated field is text1, the 行序; for the operation it is xxx7, the 配备人数. That covers the case a user meets first, but it leaves the storing half weaker than it looks.

The weakness is that the expected text after saving is the very text the test inserted. In the remark test text2 and text3 are read and asserted but never assigned, and then 标题 and 备注 are compared with the inserted literals. A save that wrote only 行序 and left the other two columns alone would satisfy every assertion. The operation test has the same hole: a save that wrote only 配备人数 would leave 工序内容 and 备注 exactly as the insert put them.

With values: the present remark test stores 包装"A"级, saves with 行序 2, and expects 包装"A"级. Under a save that skips the title the column still holds 包装"A"级 and the test is green. If instead the row starts as 包装 and "B"级 is typed into text2 before saving, the same faulty save leaves 包装 in the column, the test expects "B"级, and it fails. So the text before and the text after have to be separate inputs to the test.

The opening half has a gap of its own. Every text tried has its quotes in the middle or has ordinary characters at both ends. A value that is entirely in quotes, such as "A", is the harshest form: written raw into a double-quoted attribute, the attribute closes at once and the input reads as empty. A value such as 包装"A"级 would at least leave 包装 behind. Both would be caught by an equality check, but the outer position is also where any trimming of quotes would show, so it deserves its own case.

The other shape is text that spells out an entity. Suppose a page escapes only the double quote and leaves ampersands alone. The stored text 用1/2" 管 & 木箱 still opens correctly, because an ampersand followed by a space is read as itself. The present literals therefore cannot tell quote-only escaping from full attribute encoding. A stored title made of the six characters &quot; can: quote-only escaping sends them out unchanged, the input reads back a single double quote, and the comparison fails. With full encoding the six characters come back as they were stored.

I want these as rows of a theory on the two existing tests. The alternative is separate facts for each shape, but the way to the edit row goes through several frames that have to be submitted in order, and copying it per shape would bury the one thing that differs. Splitting that route out into helpers is also possible, yet it moves a lot of working code for no extra coverage. xUnit is already imported, so Theory and InlineData need nothing new, and the method names can stay as they are.

Each row carries four strings: the two stored texts and the two texts to save. When the pairs are equal, the row means that the text is left as it opens. The test then assigns to the input the same value it has just asserted the input holds, so the posted form is no different from what the present test posts, and the original check keeps its full strength. The original literals stay as the first row in both tests.

The other rows are the fully quoted pair, the entity spellings, plain text typed over with quoted text, and quoted text typed over with plain text. The last one matters because it shows that a quote can be taken out again: a save that somehow kept the old text would leave the quotes in the column. For the operation I pair 车外圆 with 钻3/4" 孔 & 攻丝, so quote and ampersand are typed together there as well, and the remark has a matching row.

The order of assertions has to hold. The stored texts are compared with the inputs before anything is typed, otherwise the typing would hide a broken opening. After the save, the columns are compared with the new texts only. 行序 is still expected to be 2 and 配备人数 5 in every row, and 相关信息 still opens blank and is still expected to be null in the table, so the unrelated checks now run for each shape too.

Rows of one theory share a key, so I checked that they cannot feed each other. The remark test deletes the lines of its 单据号 before inserting, and the operation test deletes the 工艺文件 rows of its item before inserting. Each row of data therefore starts from its own texts. The insert takes the texts as parameters, so passing method arguments in place of literals changes nothing about how they reach the table.

I keep the new texts short on purpose. The column widths are something I have not checked, so no new text has more characters than the longest one already used for the same column; the entity title has six characters, just like 包装"A"级. That way a failure points to encoding or saving and probably not to truncation. I also stay with quotes, ampersands and entity names, and leave out angle brackets, since the web framework may refuse those in a post for reasons that have nothing to do with these cells.

I cannot tell from the tests alone that both pages already handle the entity spelling; that has to be checked by running them. If that row turns red, the page is changing the user's text and the expectation should stay. The class summary should mention the wider promise too: text is stored whole whether it is left as it opens or typed over, and a spelled-out entity keeps its spelling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grid cells that echo a user's text into an input's value: a text with a double quote comes
-/// back whole after the round trip, and is stored whole. Orders and remarks are written through SqlClient
+/// back whole after the round trip, and is stored whole, be it left as it opens or typed over. A text that
+/// spells out an entity keeps its spelling. Orders and remarks are written through SqlClient
 /// (keys GT*).
 /// </summary>
 [Collection("brametra")]
@@ -28,9 +29,18 @@
 	}
 
 	/// <summary>销售订单录入 / 备注: a remark line whose title and text hold double quotes opens for 修改 whole, and
-	/// 保存 after changing the 行序 keeps them whole.</summary>
-	[Fact]
-	public void An_order_remark_with_quotes_opens_for_edit_whole_and_is_saved_whole()
+	/// 保存 after changing the 行序 stores the title and text of the inputs whole: the ones that were there
+	/// (new equal to stored) or the ones typed over them.</summary>
+	[Theory]
+	// left as they open: quotes inside, quotes at both ends, entities spelled out
+	[InlineData("包装\"A\"级", "用1/2\" 管 & 木箱", "包装\"A\"级", "用1/2\" 管 & 木箱")]
+	[InlineData("\"A\"", "\"木箱\"", "\"A\"", "\"木箱\"")]
+	[InlineData("&quot;", "&quot;和&amp;", "&quot;", "&quot;和&amp;")]
+	// typed over: quotes put in, quotes taken out
+	[InlineData("包装", "木箱", "\"B\"级", "改3/4\" 管 & 纸箱")]
+	[InlineData("包装\"A\"级", "用1/2\" 管 & 木箱", "包装", "木箱")]
+	public void An_order_remark_with_quotes_opens_for_edit_whole_and_is_saved_whole(
+		string title, string remark, string newTitle, string newRemark)
 	{
 		const string no = "GTR01";
 		const string bill = "GTR01    000";   // the order number padded to nine, then 000 (GetBillID)
@@ -38,7 +48,7 @@
 		fx.Execute("INSERT INTO 销售订单_订单主表 (销售订单号, 状态, 单据日期) VALUES (@n, 'NA', '2031-4-1')", ("@n", no));
 		fx.Execute("DELETE FROM 基础信息_单据备注 WHERE 单据号 = @b", ("@b", bill));
 		fx.Execute("INSERT INTO 基础信息_单据备注 (单据号, 单据种类, 行号, 行序, 标题, 备注) VALUES (@b, 'ORD', 1, '1', @t, @r)",
-			("@b", bill), ("@t", "包装\"A\"级"), ("@r", "用1/2\" 管 & 木箱"));
+			("@b", bill), ("@t", title), ("@r", remark));
 
 		var b = fx.Login();
 		var entry = Jobs.OpenEntry(b, "销售订单", "SalesOrder/Order/create.aspx");
@@ -56,29 +66,40 @@
 		rtop = rtop.Form().Toolbar("Toolbar2", "btnEditRow");
 		below = below.Form().Submit();
 		var f = below.Form();
-		Assert.Equal("包装\"A\"级", f["text2"]);
-		Assert.Equal("用1/2\" 管 & 木箱", f["text3"]);
+		Assert.Equal(title, f["text2"]);
+		Assert.Equal(remark, f["text3"]);
 
-		// 保存 with a new 行序: title and remark stay whole
+		// 保存 with a new 行序: title and remark are stored as the inputs hold them
 		f["text1"] = "2";
+		f["text2"] = newTitle;
+		f["text3"] = newRemark;
 		rtop.Form().Toolbar("Toolbar4", "btnSaveEditRow");
 		Assert.Empty(f.Submit().Alerts);
 		Assert.Equal("2", fx.Scalar<string>("SELECT 行序 FROM 基础信息_单据备注 WHERE 单据号 = @b AND 行号 = 1", ("@b", bill)).Trim());
-		Assert.Equal("包装\"A\"级", fx.Scalar<string>("SELECT 标题 FROM 基础信息_单据备注 WHERE 单据号 = @b AND 行号 = 1", ("@b", bill)));
-		Assert.Equal("用1/2\" 管 & 木箱", fx.Scalar<string>("SELECT 备注 FROM 基础信息_单据备注 WHERE 单据号 = @b AND 行号 = 1", ("@b", bill)));
+		Assert.Equal(newTitle, fx.Scalar<string>("SELECT 标题 FROM 基础信息_单据备注 WHERE 单据号 = @b AND 行号 = 1", ("@b", bill)));
+		Assert.Equal(newRemark, fx.Scalar<string>("SELECT 备注 FROM 基础信息_单据备注 WHERE 单据号 = @b AND 行号 = 1", ("@b", bill)));
 	}
 
 	/// <summary>工艺路线维护 / 修改: an operation whose 工序内容 and 备注 hold double quotes opens whole in the
-	/// input row, and 保存退出 after changing 配备人数 keeps them whole (empty cells stay empty).</summary>
-	[Fact]
-	public void A_routing_operation_with_quotes_opens_for_edit_whole_and_is_saved_whole()
+	/// input row, and 保存退出 after changing 配备人数 stores the texts of the inputs whole: the ones that were
+	/// there (new equal to stored) or the ones typed over them (empty cells stay empty).</summary>
+	[Theory]
+	// left as they open: quotes inside, quotes at both ends, entities spelled out
+	[InlineData("车1/2\" 螺纹 & 倒角", "按\"A\"版图纸", "车1/2\" 螺纹 & 倒角", "按\"A\"版图纸")]
+	[InlineData("\"A面\"", "\"急\"", "\"A面\"", "\"急\"")]
+	[InlineData("&quot;和&amp;", "&quot;", "&quot;和&amp;", "&quot;")]
+	// typed over: quotes put in, quotes taken out
+	[InlineData("车外圆", "按图纸", "钻3/4\" 孔 & 攻丝", "按\"B\"版图纸")]
+	[InlineData("车1/2\" 螺纹 & 倒角", "按\"A\"版图纸", "车外圆", "按图纸")]
+	public void A_routing_operation_with_quotes_opens_for_edit_whole_and_is_saved_whole(
+		string content, string remark, string newContent, string newRemark)
 	{
 		const string item = "GTT01";
 		fx.Execute("DELETE FROM 工艺路线_工艺文件 WHERE 物料编号 = @n", ("@n", item));
 		fx.Execute("DELETE FROM 物料档案_基本档案 WHERE 物料编号 = @n", ("@n", item));
 		fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 购制) VALUES (@n, N'法兰', '', 'M')", ("@n", item));
 		fx.Execute("INSERT INTO 工艺路线_工艺文件 (物料编号, 工序号, 工序类型, 工序名称, 工序内容, 备注, 配备人数) VALUES (@n, 10, 'M', N'车削', @c, @r, 2)",
-			("@n", item), ("@c", "车1/2\" 螺纹 & 倒角"), ("@r", "按\"A\"版图纸"));
+			("@n", item), ("@c", content), ("@r", remark));
 
 		var b = fx.Login();
 		var entry = Jobs.OpenEntry(b, "工艺路线", "ProductData/StandardRouting/techedit.aspx");
@@ -97,17 +118,20 @@
 
 		// 工序内容 (xxx3) and 备注 (xxx15) open whole; 相关信息 (xxx4), empty, opens blank
 		var f = d.Form();
-		Assert.Equal("车1/2\" 螺纹 & 倒角", f["xxx3"]);
-		Assert.Equal("按\"A\"版图纸", f["xxx15"]);
+		Assert.Equal(content, f["xxx3"]);
+		Assert.Equal(remark, f["xxx15"]);
 		Assert.Equal("", f["xxx4"].Trim());
 
+		// 保存退出 with a new 配备人数: both texts are stored as the inputs hold them
 		f["xxx7"] = "5";
+		f["xxx3"] = newContent;
+		f["xxx15"] = newRemark;
 		Assert.True(a.Form().Toolbar("Toolbar2", "btnSaveExit").HasScript("techedit_d"));
 		Assert.Empty(f.Submit().Alerts);
 		var row = fx.Query("SELECT 配备人数, 工序内容, 备注, 相关信息 FROM 工艺路线_工艺文件 WHERE 物料编号 = @n AND 工序号 = 10", ("@n", item)).Rows[0];
 		Assert.Equal(5, Convert.ToInt32(row["配备人数"]));
-		Assert.Equal("车1/2\" 螺纹 & 倒角", row["工序内容"]);
-		Assert.Equal("按\"A\"版图纸", row["备注"]);
+		Assert.Equal(newContent, row["工序内容"]);
+		Assert.Equal(newRemark, row["备注"]);
 		Assert.Equal(DBNull.Value, row["相关信息"]);
 	}
 }
